The error box is meant to show a start-up failure even when the localized labels are the problem. Today that only works when loading the labels throws. If the labels load but one entry is unusable, the box still fails:

- An empty OK label gives a blank button.
- A start-up template with stray braces, or with a placeholder other than the first, throws while the error is being reported.
- A template with no place for the message shows boilerplate and drops the actual error.

In each of these cases the box should fall back to the built-in wording, so the user always sees the real message.

This class is the last line of reporting when start-up or an upgrade goes wrong. Program creates it and calls SetStartupErrorMessage with the exception's message and stack trace. The upgrade code creates it and sets ErrorMessage directly. The labels come from GetLabels, which runs as a field initializer. If the localized provider throws a continuable error, GetLabels returns a hand-built dictionary whose StartupErrorMessage is "{0}" and whose OkButton is "OK". The summary on GetLabels states the intent: a start-up failure may come from the labels themselves, and the box then falls back to the bare message.

That intent only covers one way the labels can go wrong, which is the provider throwing. When the provider succeeds, every value it returns is trusted as it is.

In SetStartupErrorMessage, the template labels["StartupErrorMessage"] goes straight into string.Format with the message as argument zero. Several templates break this:
- "Error {0} {1}" refers to an argument that does not exist.
- "{0} failed {" has an unbalanced brace.
- A null or empty value is a problem too: string.Format throws ArgumentNullException for a null format.

In each of these cases except the empty value, string.Format throws. Program calls this method while it is already handling a start-up exception, so a bad translation turns the report of one failure into a second, unhandled failure, and the user sees nothing useful.

There is a quieter variant. A template such as "Tellerix could not start." formats without error but never uses argument zero. With the message "Access denied", the box today shows "Tellerix could not start.", two line breaks and the stack trace. The one line that says what went wrong is gone. That is arguably worse than a crash, because it looks deliberate.

The OK button has the same weakness on a smaller scale. Its text is labels["OkButton"] taken as it is. If that entry comes back empty, the button has no caption. Enter still closes the dialog, because the button is the AcceptButton and the ActiveControl, but a mouse user sees a blank button.

I want both of these reads to go through the same fallback values that GetLabels already uses. I'll lift "{0}" and "OK" into two private constants so there is one source for them. The catch block in GetLabels will build its dictionary from those constants, and the values it returns stay exactly as they are today.

A small private GetLabel(key, fallback) returns the fallback when the looked-up value is null or empty. The constructor will use it for the OK button. A second helper, FormatStartupMessage, takes the template through GetLabel and then applies two checks:
- If the template does not contain "{0" at all, it cannot place the message, so it is replaced by the fallback "{0}".
- Formatting happens inside a try. A FormatException, from a stray brace or an index above zero, leads to formatting with the fallback template instead.

SetStartupErrorMessage keeps its shape: the formatted text, two Environment.NewLine values, then the stack trace.

Searching for "{0" rather than "{0}" is deliberate. A translation may legitimately use "{0,-10}" or "{0:...}", and those should be honoured. The check does not try to parse escaped braces. A template like "{{0}}" contains "{0" and gets through, formats to the literal text "{0}", and loses the message. That is a hand-made oddity that I accept; the common failure modes are covered. I also considered wrapping the whole of SetStartupErrorMessage in a catch-all. That would hide real problems and could still leave the box empty, whereas falling back to "{0}" always yields the message itself.

I catch only FormatException around string.Format. ArgumentNullException cannot occur there any more, because GetLabel never returns null and the fallback constant is not null. A null message is still fine: string.Format renders a null argument as an empty string, as it does today. A null stack trace concatenates as an empty string, also as today.

The fallback path formats "{0}" with the same culture. That cannot throw, and it gives exactly what the load-failure fallback already produces, so the two fallbacks agree.

GetLabel indexes labels the same way the old code did. If the dictionary's indexer throws for a key it does not hold, that behaviour is probably unchanged, and this task does not try to change it. The dictionary is filled by the field initializer before the constructor body runs, so calling GetLabel from the constructor is safe; the existing comment on the field already relies on that ordering.

Callers notice nothing when the labels are good. A well-formed template like "Start-up failed: {0}" still gives "Start-up failed: Access denied", two line breaks and the stack trace. The ErrorMessage property and its use from the upgrade code are untouched. The only visible differences are in the broken cases:
- "Error {0} {1}" used to throw FormatException and now shows "Access denied" followed by the stack trace.
- "Tellerix could not start." used to hide the message and now shows it.
- An empty OK label now reads "OK".

Several comments need to move with the code:
- The header describes the fallback dictionary only for load failures; it gains a sentence on unusable entries.
- The example in SetStartupErrorMessage names "the fallback template"; it now says what a template that cannot take the message turns into.
- The summary on GetLabels points to where unusable loaded labels are handled.
- The remark on the fallback dictionary notes that its values are the same ones used for unusable labels.

A test should pin down five cases:
- A valid template formats as before.
- "Error {0} {1}" yields just the message plus the stack trace, with no exception.
- A template without "{0" yields the message.
- An empty OkButton label gives "OK" as the button text.
- A template like "{0,5}" is used unchanged rather than being replaced.

@@ -3,7 +3,9 @@
  * box for the message, and an OK button. SetStartupErrorMessage formats the message through a
  * localized template and appends the stack trace after a blank line. The labels are loaded when an
  * instance is created. If loading fails with a continuable error, a built-in two-entry dictionary
- * stands in, so the box can still be shown.
+ * stands in, so the box can still be shown. A label that loads but is empty, and a message
+ * template that is malformed or has no place for the message, are replaced by the same built-in
+ * values, so the error text always reaches the user.
  */
 namespace Tellerix.Application
 {
@@ -28,6 +30,12 @@
         private readonly LocalizedStringDictionary labels = GetLabels();
         private readonly TextBox messageTextBox;
 
+        /// <summary>
+        /// Built-in labels, used when the localized ones cannot be loaded or cannot be used.
+        /// </summary>
+        private const string FallbackStartupErrorMessage = "{0}";
+        private const string FallbackOkButton = "OK";
+
         public CustomErrorMessageBox()
         {
             var errorPictureBox = new PictureBox { Image = SystemIcons.Error.ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize, Location = new Point(12, 12) };
@@ -44,7 +52,7 @@
             };
             var okButton = new Button
             {
-                Text = this.labels["OkButton"],
+                Text = this.GetLabel("OkButton", FallbackOkButton),
                 DialogResult = DialogResult.OK,
                 Location = new Point(385, 205),
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Right
@@ -73,15 +81,50 @@
 
         public void SetStartupErrorMessage(string message, string stackTrace)
         {
-            // Example: with the fallback template "{0}" and the message "Access denied", the text
-            // is "Access denied", two line breaks, then the stack trace.
-            this.ErrorMessage = string.Format(CultureInfo.CurrentCulture, this.labels["StartupErrorMessage"], message) +
+            // Example: with the template "{0}" and the message "Access denied", the text is
+            // "Access denied", two line breaks, then the stack trace. A template that cannot take
+            // the message, such as "Error {0} {1}" or "Error", gives the same text as "{0}".
+            this.ErrorMessage = this.FormatStartupMessage(message) +
                 Environment.NewLine + Environment.NewLine + stackTrace;
         }
 
         /// <summary>
+        /// Reads a label, using the built-in value when the localized one is empty.
+        /// </summary>
+        private string GetLabel(string key, string fallback)
+        {
+            string label = this.labels[key];
+            return string.IsNullOrEmpty(label) ? fallback : label;
+        }
+
+        /// <summary>
+        /// Formats the message through the localized template, or through the built-in one when the
+        /// localized template cannot show the message.
+        /// </summary>
+        private string FormatStartupMessage(string message)
+        {
+            string template = this.GetLabel("StartupErrorMessage", FallbackStartupErrorMessage);
+
+            // A template without "{0" would format without error but drop the message.
+            if (template.IndexOf("{0", StringComparison.Ordinal) < 0)
+            {
+                template = FallbackStartupErrorMessage;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, template, message);
+            }
+            catch (FormatException)
+            {
+                // An unbalanced brace or an index above 0 makes the template unusable.
+                return string.Format(CultureInfo.CurrentCulture, FallbackStartupErrorMessage, message);
+            }
+        }
+
+        /// <summary>
         /// A start-up failure may come from the labels themselves; the box then falls back to the
-        /// bare message.
+        /// bare message. Labels that load but cannot be used are handled where they are read.
         /// </summary>
         private static LocalizedStringDictionary GetLabels()
         {
@@ -98,8 +141,9 @@
                     throw;
                 }
 
-                // The fallback holds only the two keys this class reads.
-                return new LocalizedStringDictionary(new Dictionary<string, string> { { "StartupErrorMessage", "{0}" }, { "OkButton", "OK" } });
+                // The fallback holds only the two keys this class reads, with the same values that
+                // stand in for unusable localized labels.
+                return new LocalizedStringDictionary(new Dictionary<string, string> { { "StartupErrorMessage", FallbackStartupErrorMessage }, { "OkButton", FallbackOkButton } });
             }
         }
     }
